When Join fails, the lobby gives the player no sign of it. A rejected connection attempt, an immediate failure, or being dropped by the server only reaches the debug log, if it is reported at all, and the menu looks just as it did before. The lobby should show a short message under the controls saying why the last attempt ended, and clear it when the player tries again.

The lobby in OnGUI draws only while Network.peerType is Disconnected, so every failure ends with the player back at the same Host/Join menu. There are three ways to get there. ConnectClient can return false when Network.Connect fails at once, but the Join button ignores that result. Network.Connect can succeed and the attempt can fail later; then Unity calls OnFailedToConnect, which only writes to Debug.Log. A connected client can also be dropped; then OnDisconnectedFromServer clears connected and nothing else. In each case the error value reaches code that never shows it to the user.

I will keep one status string on the component and set it in each of those three places. OnFailedToConnect keeps its Debug.Log and also stores "Could not connect to server: " plus the error. OnDisconnectedFromServer stores "Disconnected from server: " plus the NetworkDisconnection value. The Join handler checks the bool that ConnectClient already returns and stores "Could not connect to " plus the typed address when it is false. OnGUI draws the string as a label below the Join button, centred with the same half-width offsets the other rects use, at Screen.height / 2 + 320 with a size of 300 by 40, so it sits under the Join button, which ends at + 310. I considered changing ConnectClient to set the message itself. Its bool result is public, though, and other code may rely on that signature, so the Join handler reads the result instead.

The message has to stay accurate. Both Host and Join clear it before they start a new attempt. Otherwise an old failure would still show when the menu comes back after some later, unrelated disconnect. I leave the field null when nothing needs to be shown and test it with string.IsNullOrEmpty, so no label is drawn at first start. ConnectClient still returns true while already connected, and that cannot happen while the menu is visible, so the Join path only sets a message on a real immediate failure. The comment in ConnectClient about later failures arriving through OnFailedToConnect stays true. StartServer is unchanged. A server that fails to initialise still shows nothing, and that could be handled later.

For example, say the player types an address where nothing is listening and presses Join. Network.Connect returns NoError, so ConnectClient returns true and no message is set. Unity then calls OnFailedToConnect with, for example, NetworkConnectionError.ConnectionFailed. Today that only logs "Could not connect to server: ConnectionFailed". With the new code the same text also appears under the Join button. If instead a connected client loses its server with NetworkDisconnection.LostConnection, the menu returns showing "Disconnected from server: LostConnection" instead of an unexplained reset.

A test should check that no label is drawn before any attempt, and that a call to OnFailedToConnect sets the message to the logged text. It should also check that pressing Join or Host clears an earlier message, and that a false result from ConnectClient produces the message naming the typed address.

@@ -18,6 +18,9 @@
     public string IPString;
 
     bool connected;
+
+    // Why the last Host or Join attempt ended; null when there is nothing to show.
+    string statusMessage;
 
     string PlayerName;
     Color chatColour;
@@ -102,12 +105,13 @@
     void OnFailedToConnect(NetworkConnectionError error)
     {
         Debug.Log("Could not connect to server: " + error);
-
+        statusMessage = "Could not connect to server: " + error;
     }
 
     void OnDisconnectedFromServer(NetworkDisconnection info)
     {
         connected = false;
+        statusMessage = "Disconnected from server: " + info;
     }
 
     void OnConnectedToServer()
@@ -134,6 +138,7 @@
             Rect button1Size = new Rect(Screen.width/2 - 50, Screen.height/2 + 150, 100, 40);
             if (GUI.Button(button1Size, "Host"))
             {
+                statusMessage = null;
                 StartServer();
             }
 
@@ -148,7 +153,18 @@
 
             if (GUI.Button(buttonHolderSize, "Join"))
             {
-                ConnectClient(IPString);
+                statusMessage = null;
+                if (!ConnectClient(IPString))
+                {
+                    statusMessage = "Could not connect to " + IPString;
+                }
+            }
+
+            // Shows why the last attempt ended, until the next Host or Join press.
+            if (!string.IsNullOrEmpty(statusMessage))
+            {
+                Rect statusSize = new Rect(Screen.width / 2 - 150, Screen.height / 2 + 320, 300, 40);
+                GUI.Label(statusSize, statusMessage);
             }
         }
     }
